Thumbnails of multi-page TIFF files ignore the page the caller asks for. CreateThumbnailNew takes a page number and uses it for PDFs, but a TIFF always comes back as its first page, even though its full page count is reported. A request for page 3 of a TIFF should give a picture of page 3, as it does for a PDF. Page numbers outside the file should keep giving the first page, and other image types should behave as today. Image handles and the PDF document should also be released when rendering fails partway, since a long-running service cannot afford to leak them.

CreateThumbnailNew accepts intCurrPage for every document, but its own summary says that only PDFs use it, and that other formats are simply loaded as images. For most image types that is harmless, because there is only one picture to show. A TIFF is different: it can hold many pages, and the method knows this, because it reports TiffGetPageCount through intPageCount. So the caller learns that a file has five pages and has no way of getting a picture of any but the first.

The cause sits in the image branch. Once the source has loaded, CreateThumbnailHQ is called directly with intimageID, WT, HT and a transparent background. Nothing there reads intCurrPage, and nothing makes a different page active beforehand. The extension is only examined later, after the PNG has been encoded, and only to decide which page count to report.

A concrete case makes it plain. Take a five-page file with the extension ".tif" and intCurrPage set to 3. Under the present lines CreateThumbnailHQ works on the image as it was loaded, which is presumably positioned on page 1, and intPageCount becomes 5. The bytes show page 1. With the new lines the page count of 5 is read first, page 3 falls within it, TiffSelectPage makes it active, and the thumbnail is then drawn from page 3. intPageCount is still 5.

The smallest remedy would be a TiffSelectPage call just above CreateThumbnailHQ. I prefer to go a little further, because the selection needs the extension test and the page count at that point, while the present code does both at the end. Leaving them there would mean testing the extension twice and counting twice. A small helper that takes the loaded handle, picks the page, reports the count and returns the thumbnail handle keeps the TIFF rules together.

Out-of-range numbers need a decision. Today a TIFF request for page 9 of a five-page file returns the first page, because the number is ignored. I keep that: the helper selects only when intCurrPage is greater than 1 and no greater than the page count. Zero, negative numbers and 9 of 5 all fall through to the image as loaded. Returning null there would be stricter, but it would turn a result that callers get today into a missing picture.

A valid page that the library refuses to select is another matter. TiffSelectPage reports a status, and if I ignored it the method could hand back page 1 labelled, in effect, as page 3. In that case the helper returns 0, which the code around it already treats as no thumbnail, so arrByte stays null and intPageCount is left alone. A missing picture is easier to notice than a wrong one.

Existing callers should see no difference. The ones that I know of, in the code that handles new files, pass the constant width and height and a page of 1. With page 1 the condition is false, TiffSelectPage is never called, and CreateThumbnailHQ receives exactly the arguments that it receives now. The method keeps its name, its parameters and its ref argument.

Page counting moves ahead of the thumbnail for TIFFs, so I have to be careful about when the caller's variable changes. The contract says that intPageCount is written only when a thumbnail was made. The helper therefore writes to a local, intPages, which starts at 1, and the method copies it to intPageCount inside the block that runs only for a non-zero thumbnail handle. A PNG or a JPG never changes the local, so it still reports 1.

The second weakness is the cleanup. In the PDF branch, ReleaseGdPictureImage and CloseDocument come after the encoding; in the image branch, both handles are released after the encoding too. If the bitmap conversion or Save throws, control jumps to the catch, null is returned, and those releases never run. The finally block disposes oImage, which may or may not free the handles it issued, but it does nothing for the PDF document. Page selection adds one more library call between loading and release, so this is the right time to put that in order.

I move the releases into the finally block, where they run on every path. Each handle is released only if it is not 0, since both variables start at 0 and stay there when nothing was created. CloseDocument is called unconditionally, which matches present use: the image branch already calls it when no PDF has been loaded. The returned array is a separate copy by then, so releasing the handles afterwards cannot affect it.

Cleanup in a finally block has its own trap. A throw from a release call there would escape to the caller, whereas today the same throw lands in the catch and becomes null. I wrap the releases in their own try with a catch so the method still never throws on that account, and oImage.Dispose is reached regardless. The one small shift is that a finished thumbnail survives a failed release instead of being discarded, which seems the better outcome.

The two branches also carry the same encoding sequence: create a Bitmap, save it as PNG into msTmp, rewind, size an array, read it back, close and dispose. I fold it into one helper that takes the thumbnail handle and returns the bytes. With using blocks the bitmap and the stream are disposed even when Save fails, and ToArray gives the whole buffer without the rewinding. The shared msTmp local then has no purpose and goes away.

The PDF path keeps its behaviour otherwise. It still writes intPageCount from GetPageCount only when there is a thumbnail, and the encoded bytes come from the same bitmap in the same PNG format. I leave the handling of an out-of-range PDF page alone, since that belongs to the library and nothing here requires it to change. The summary comment does have to change, because its statement that only PDFs use intCurrPage becomes false.

A test should use a TIFF whose pages are visibly different, with three pages being enough. Pages 1, 2 and 3 should each give a distinct picture and a count of 3, while pages 0 and 9 should match page 1. A single-page PNG with page 4 should still give its only picture and a count of 1. Corrupt bytes should give null and leave the passed count untouched. One thing to confirm against the library is that TiffSelectPage works on an image created from a byte array; I expect it does, given that TiffGetPageCount is already used on the same handle.

@@ -559,10 +559,11 @@
 
         /// <summary>
         /// Renders a PNG thumbnail, sized from WT and HT, of the document bytes held in the
-        /// bytContent field, which must be set before the call. PDFs use page intCurrPage; other
-        /// formats are loaded as images. intPageCount receives the PDF or TIFF page count, or 1 for
+        /// bytContent field, which must be set before the call. PDFs and TIFFs use page
+        /// intCurrPage, and a TIFF page number outside the file gives its first page; other formats
+        /// are loaded as single images. intPageCount receives the PDF or TIFF page count, or 1 for
         /// other images, and is written only when a thumbnail was made. Returns null when no
-        /// thumbnail could be created or on any exception.
+        /// thumbnail could be created or on any exception while rendering.
         /// </summary>
         public byte[] CreateThumbnailNew(String fExtension, int WT, int HT, ref int intPageCount, int intCurrPage)
         {
@@ -571,7 +572,8 @@
             int intimageID = 0;
             int intThumbnailID = 0;
 
-            MemoryStream msTmp = new MemoryStream();
+            // Page count of an image source; only a TIFF changes it from 1.
+            int intPages = 1;
             byte[] arrByte = null;
             try
             {
@@ -597,27 +599,12 @@
                     if (intThumbnailID != 0)
                     {
 
-                        //Create Thumbnail
-                        System.Drawing.Bitmap oBitmap = new System.Drawing.Bitmap(oImage.GetBitmapFromGdPictureImage(intThumbnailID));
-                        // The bitmap is encoded as PNG into msTmp, which is rewound and copied
-                        // whole into arrByte.
-                        oBitmap.Save(msTmp, System.Drawing.Imaging.ImageFormat.Png);
-                        msTmp.Position = 0;
-                        arrByte = new byte[msTmp.Length];
-                        msTmp.Read(arrByte, 0, Convert.ToInt32(msTmp.Length));
-                        msTmp.Close();
-                        msTmp.Dispose();
-                        oBitmap.Dispose();
-
-                        //Get page cout
+                        arrByte = GetThumbnailPngBytes(oImage, intThumbnailID);
+
+                        //Get page count
                         intPageCount = oPDF.GetPageCount();
 
                     }
-                    // The thumbnail handle and the PDF document are released whether or not a
-                    // thumbnail was produced.
-                    oImage.ReleaseGdPictureImage(intThumbnailID);
-
-                    oPDF.CloseDocument();
 
                 }
                 else
@@ -626,46 +613,21 @@
 
                     if (intimageID != 0)
                     {
-                        // A high-quality thumbnail is attempted only when the source image loaded;
-                        // otherwise intThumbnailID stays 0 and no bytes are produced.
-                        intThumbnailID = oImage.CreateThumbnailHQ(intimageID, WT, HT, Color.Transparent);
+                        // A high-quality thumbnail of the requested page is attempted only when the
+                        // source image loaded; otherwise intThumbnailID stays 0 and no bytes are
+                        // produced.
+                        intThumbnailID = CreateImagePageThumbnail(oImage, intimageID, fExtension, WT, HT, intCurrPage, ref intPages);
                     }
 
                     if (intThumbnailID != 0)
                     {
 
-                        //Create Thumbnail
-                        System.Drawing.Bitmap oBitmap = new System.Drawing.Bitmap(oImage.GetBitmapFromGdPictureImage(intThumbnailID));
-                        oBitmap.Save(msTmp, System.Drawing.Imaging.ImageFormat.Png);
-                        msTmp.Position = 0;
-                        arrByte = new byte[msTmp.Length];
-                        msTmp.Read(arrByte, 0, Convert.ToInt32(msTmp.Length));
-                        msTmp.Close();
-                        msTmp.Dispose();
-                        oBitmap.Dispose();
-
-
-                        //Get page cout
-                        if (fExtension.ToUpper(Ci) == ".TIFF" || fExtension.ToUpper(Ci) == ".TIF")
-                        {
-                            intPageCount = oImage.TiffGetPageCount(intimageID);
-                        }
-
-                        else
-                        {
-                            intPageCount = 1;
-                        }
-
-
-                    }
-
-                    // Both image handles are released here, and oImage itself is disposed in
-                    // finally.
-                    oImage.ReleaseGdPictureImage(intThumbnailID);
-                    oImage.ReleaseGdPictureImage(intimageID);
-
-
-                    oPDF.CloseDocument();
+                        arrByte = GetThumbnailPngBytes(oImage, intThumbnailID);
+
+                        //Get page count
+                        intPageCount = intPages;
+
+                    }
                 }
 
                 #endregion
@@ -677,6 +639,24 @@
             }
             finally
             {
+                // Everything opened above is released here, so a failure partway through leaves
+                // nothing behind. A handle of 0 was never created.
+                try
+                {
+                    if (intThumbnailID != 0)
+                    {
+                        oImage.ReleaseGdPictureImage(intThumbnailID);
+                    }
+                    if (intimageID != 0)
+                    {
+                        oImage.ReleaseGdPictureImage(intimageID);
+                    }
+                    oPDF.CloseDocument();
+                }
+                catch (Exception)
+                {
+                    // A failed release must not replace the result or reach the caller.
+                }
                 oImage.Dispose();
             }
         }
@@ -705,6 +685,45 @@
             catch (Exception ex)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a thumbnail of one page of a loaded image and returns its handle, or 0 when it
+        /// could not be made. For a TIFF, intPages receives the page count and intCurrPage is made
+        /// the active page first; a number outside the file leaves the first page active. Other
+        /// formats have a single page, so intCurrPage and intPages are not touched. For example,
+        /// page 3 of a five-page TIFF shows page 3, while page 9 shows page 1.
+        /// </summary>
+        private int CreateImagePageThumbnail(GdPicture10.GdPictureImaging oImage, int intimageID, string fExtension, int WT, int HT, int intCurrPage, ref int intPages)
+        {
+            string strExt = fExtension.ToUpper(Ci);
+            if (strExt == ".TIFF" || strExt == ".TIF")
+            {
+                intPages = oImage.TiffGetPageCount(intimageID);
+                if (intCurrPage > 1 && intCurrPage <= intPages)
+                {
+                    // No thumbnail is better than one of the wrong page.
+                    if (oImage.TiffSelectPage(intimageID, intCurrPage) != GdPicture10.GdPictureStatus.OK)
+                    {
+                        return 0;
+                    }
+                }
+            }
+            return oImage.CreateThumbnailHQ(intimageID, WT, HT, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Encodes the thumbnail behind a handle as PNG and returns the bytes. The handle stays
+        /// open, and the caller releases it. Errors reach the caller.
+        /// </summary>
+        private byte[] GetThumbnailPngBytes(GdPicture10.GdPictureImaging oImage, int intThumbnailID)
+        {
+            using (MemoryStream msTmp = new MemoryStream())
+            using (System.Drawing.Bitmap oBitmap = new System.Drawing.Bitmap(oImage.GetBitmapFromGdPictureImage(intThumbnailID)))
+            {
+                oBitmap.Save(msTmp, System.Drawing.Imaging.ImageFormat.Png);
+                return msTmp.ToArray();
             }
         }
 
